The transaction mapping declares only the primary key, so the licensing.Transaction table gets no index besides it. The lookups this table exists for, such as a client's transaction history by date, the transactions of one operation, and period reports across clients, all have to scan the whole table, and it only grows. The mapping should declare indexes for those access paths so every migration creates them. A mapping that derives from the base class and uses another table should get the indexes too, under names that do not clash, and should be able to change or drop them.

Today Configure points the entity at licensing.Transaction and calls ConfigureEntity. That method sets the key on Id and maps each column with its name and, for some, IsRequired. Nothing in it calls HasIndex, so the model built from this mapping has exactly one index-like structure, the primary key, and any migration produced from it creates nothing else. For the concrete mapping in the program, TransactionEntityConfiguration, which derives from the base for Transaction and adds nothing, that means a PK_Transaction constraint and no other index.

The access patterns are fairly clear from the columns. ClientId and Date are both required, and the table is a running ledger of credit movements per client. The natural queries are a client's transactions, usually in date order or within a period. Next come the rows tied to one OperationId. Last come reports over a date range for all clients. Without indexes each of those is a sequential scan of a table that only grows.

I want the indexes declared in the mapping, not in a hand-written migration, so that the model snapshot knows about them and later migrations do not try to drop them. The question is where the declarations live. ConfigureEntity is protected and non-virtual. The summary on Configure says a derived class may override Configure to choose a different table and still reuse ConfigureEntity. If I put the index calls only in Configure, such an override would silently lose them. So the indexes go in their own protected virtual method, ConfigureIndexes, and ConfigureEntity calls it at its end. Any mapping that reuses ConfigureEntity then gets the indexes automatically. A mapping that wants different ones, or none, overrides the hook. The summary comment on Configure has to say this, because the old text implies ConfigureEntity maps only the key and columns.

Naming is the edge case that decides the shape of the calls. PostgreSQL requires index names to be unique within a schema. If I fixed names such as IX_Transaction_ClientId_Date in a constants struct next to Table and Columns, a derived mapping that puts its entity in another table of the licensing schema would produce a second index with the same name, and the migration would fail. EF Core's default index naming already takes the table name, in the form IX_ followed by the table name and the column names joined by underscores. So I leave the names to EF Core. For the default table they come out as IX_Transaction_ClientId_Date, IX_Transaction_OperationId and IX_Transaction_Date. For a derived table they follow that table's name.

The first index is composite on ClientId then Date. With ClientId leading, one index serves both "all transactions of this client" and "this client's transactions between two dates". Date second keeps a client's rows in date order, so an ORDER BY on Date can often avoid a sort. I considered a plain index on ClientId as well, but the composite covers every query that would use it, so a second one only costs writes.

OperationId gets its own index with a filter, so rows without an operation id stay out of it. The header comment says the remaining columns are optional, and the mapping leaves OperationId's nullability to its property type. Writing the filter costs nothing even if the type turns out to be non-nullable. The filter is raw SQL, and the Columns summary already warns that the PascalCase names are quoted. So the filter is built from Columns.OperationId wrapped in double quotes, giving the text "OperationId" IS NOT NULL with the quotes. An unquoted OperationId would be folded to lower case by PostgreSQL and would not match the column. The Columns summary should mention index filters next to hand-written queries, since that is now a second place where the quoting matters inside this mapping.

The third index is on Date alone, for reports that cut across clients by period. The composite cannot serve them because its leading column is ClientId. I leave ModuleId, Type, User and Description unindexed. Nothing in the mapping suggests they are lookup keys, and each extra index slows every insert into a ledger table.

Callers keep working as they are. The derived mapping for Transaction compiles unchanged and now also gets the three indexes. No column name, type, nullability or default changes, so existing rows are untouched. The only schema effect is that the next migration generated against this model creates three indexes, and that migration still has to be generated and reviewed. On a large existing table the index build may want to run concurrently, which is a deployment concern, not a mapping one. The file header comment describes what ConfigureEntity maps, so it needs a sentence about the indexes too.

A test should build a model from the mapping, for example with a model builder using the Npgsql provider. It should assert that the entity type has exactly these three indexes besides the key, with the properties ClientId then Date, OperationId, and Date, in that order. It should check that the OperationId index carries the quoted filter text and that the generated names begin with IX_Transaction_. A second case maps a derived class to another table name in the same schema and confirms the index names follow that name. A third overrides ConfigureIndexes with an empty body and confirms no indexes remain.

@@ -1,7 +1,8 @@
 /*
  * Base EF Core mapping for transactions in licensing.Transaction: Configure sets the table, then
  * ConfigureEntity maps the key and each column. Client, type, date and credit amount are marked
- * required, and the remaining columns are left optional.
+ * required, and the remaining columns are left optional. ConfigureEntity finishes by calling
+ * ConfigureIndexes, which declares the indexes for the table's common lookups.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Overriding this lets a derived class choose a different table and still reuse
-    /// ConfigureEntity.
+    /// ConfigureEntity, which also applies the indexes from ConfigureIndexes. Index names follow
+    /// the table name, so a different table in the same schema does not clash with this one.
     /// </summary>
     public virtual void Configure(EntityTypeBuilder<TTransaction> builder)
     {
@@ -40,7 +42,8 @@
             .IsRequired();
 
         // OperationId, ModuleId, User and Description have no IsRequired call, so EF Core takes
-        // their nullability from the property types.
+        // their nullability from the property types. OperationId is indexed in ConfigureIndexes
+        // with a filter that leaves out rows without one.
         builder.Property(t => t.OperationId)
             .HasColumnName(Columns.OperationId);
 
@@ -66,6 +69,30 @@
 
         builder.Property(t => t.Description)
             .HasColumnName(Columns.Description);
+
+        ConfigureIndexes(builder);
+    }
+
+    /// <summary>
+    /// Indexes for the lookups the transaction table serves: a client's history by date, the
+    /// transactions of one operation, and reports over a date range. Index names are left to
+    /// EF Core, which derives them from the table name, so a derived mapping that uses another
+    /// table in the same schema gets distinct names. Override this to change or drop them.
+    /// </summary>
+    protected virtual void ConfigureIndexes(EntityTypeBuilder<TTransaction> builder)
+    {
+        // Leading with ClientId serves both "all transactions of a client" and "a client's
+        // transactions in a period"; Date second keeps one client's rows in date order.
+        builder.HasIndex(t => new { t.ClientId, t.Date });
+
+        // OperationId is optional, so rows without one are kept out of the index. The filter is
+        // raw SQL and must quote the PascalCase column name.
+        builder.HasIndex(t => t.OperationId)
+            .HasFilter($"\"{Columns.OperationId}\" IS NOT NULL");
+
+        // Reports across all clients filter on the date alone, which the composite index above
+        // cannot serve because ClientId leads it.
+        builder.HasIndex(t => t.Date);
     }
 
     internal struct Table
@@ -75,8 +102,8 @@
     }
 
     /// <summary>
-    /// Column names keep PascalCase and are quoted by EF Core, so queries written by hand must
-    /// quote them too.
+    /// Column names keep PascalCase and are quoted by EF Core, so queries written by hand, and
+    /// index filters such as the one in ConfigureIndexes, must quote them too.
     /// </summary>
     internal struct Columns
     {
